When the options screen opens, the handidness check mark keeps whatever state the scene gave it, even if the saved flag says otherwise. It should match the saved flag from the start, so players see their real setting and the first press visibly changes it.

Start places the volume indicators from stored values, but it never looks at GameSave.Handidness. The check mark is only brought into line when setHandidness runs, so until the first press it shows whatever state HandidnessCheck was set up with. The title scene sets it up with a fixed false, which probably means hidden, so a player whose flag is already true most likely opens the screen to a missing mark.

Take a flag of true and a mark that begins hidden. At present Start finishes with the mark still hidden. The first press flips the flag to false and hides a mark that is already hidden, so the player sees nothing happen while the setting has in fact changed. With the new lines Start calls Show(true, true), the mark is visible on opening, and the first press takes it away. With a flag of false and a mark left visible in the scene, Start now calls Hide(true, true), so that mismatch goes away too.

Calling setHandidness from Start would be the shortest route, but it flips the flag, so merely opening the screen would alter the setting. Start should only read the flag. I pass the same two arguments that setHandidness passes, so both routes should leave the mark in the same state. Start also treats a missing indicator as something to skip, and I do the same for HandidnessCheck; otherwise a screen without the mark would begin to fail on opening. The summary at the top of the class speaks only of volumes for Start, so it has to mention the check mark as well.

One thing still needs checking: if ShowHide applies its own initial state in its Start, the order of the two matters, and Hide on an already hidden mark should be harmless. A test should open the screen with the flag true and with it false, from both initial mark states, and assert that the mark matches and the flag is unchanged. It should also cover an unassigned HandidnessCheck.

@@ -1,8 +1,8 @@
 /*
  * Backs the options screen. Step handlers raise or lower the music and sound volume in
  * PlayerPrefs, ask the matching VolumeReader to re-read, and slide an indicator to match.
- * setHandidness flips a GameSave flag and its check mark, and Start places both indicators from
- * the stored volumes.
+ * setHandidness flips a GameSave flag and its check mark. Start places both indicators from the
+ * stored volumes and sets the check mark from the flag, without changing any of them.
  */
 using UnityEngine;
 
@@ -169,6 +169,20 @@
             SoundVolumeIndicator.transform.localPosition = sfxVolPos;
         }
         
+        // The check mark may start in either state, so it is set both ways from the flag, with the
+        // same arguments as in setHandidness. Like the indicators, a missing one is skipped.
+        if(HandidnessCheck != null)
+        {
+            if(GameSave.Handidness)
+            {
+                HandidnessCheck.Show(true, true);
+            }
+            else
+            {
+                HandidnessCheck.Hide(true, true);
+            }
+        }
+        
 	}
 	
 	// Update is called once per frame
